The resource change indicator keeps its fade timing in a way that is hard to follow. One elapsed-time member serves both the visible phase and the fade-out phase. It is zeroed in two different methods, and the "wait while the game is paused" handling is written out twice, nested inside each phase. Anyone adjusting the timing has to keep all of that in step by hand. Please make the two phases read plainly, with the pause rule stated once and no timer state living outside the running fade. What the player sees, including durations and behaviour during pause, must stay the same.

The fade coroutine is really two short phases: hold the indicator at full alpha for m_fVisibleTime, then bring the alpha down over m_fFadeOutTime. That is hard to see at present, because each phase is a while loop over the member m_fCurrentFadeTime with a second while loop inside it that spins on GameStateManager.bGamePaused. The useful content, one alpha assignment, sits among bookkeeping that appears twice almost word for word.

The member is the root of the awkwardness. m_fCurrentFadeTime is a loop counter, yet it lives on the component, so OnResourceChanged has to zero it before starting the coroutine, and coroFadeOut has to zero it again between the phases. Neither reset is explained, and forgetting either one would shorten or skip a phase without any error. A counter that matters only while one loop runs should be local to that loop.

The pause handling has the same flaw in another form. The rule that time stands still during a pause is a single decision, with a single reason given in the comment, but both the rule and the comment are copied into each phase. A later change to what counts as paused would have to be made in both copies, and if one were missed the indicator would hold correctly but fade wrongly, or the reverse.

So I want one small iterator, unpausedProgress, that owns the elapsed time and the pause rule and hands back, once per frame, the share of a duration that has passed. The coroutine then becomes two foreach loops: the first ignores the value and only waits, the second feeds it to Mathf.Lerp. The yield return null stays in the coroutine itself, so whatever drives it still sees the flat sequence of nulls it sees now.

That last point is why I do not turn the helper into a nested coroutine. Yielding an IEnumerator from coroFadeOut would lean on how Coroutiner treats nested routines and on whether stopping the outer one also stops the inner one. I would have to check both, and a plain foreach raises neither question. WaitWhile is tempting for the pause, but yielding it on every step costs a frame even when the game is running, and its condition is polled by the engine, so the stepping would change. Moving everything into Update would tie the fade to the component being enabled, which is a different contract from a routine started through Coroutiner.

I also considered merging both phases into one timeline of m_fVisibleTime plus m_fFadeOutTime. It looks compact, but it changes the result slightly. Today any overshoot at the end of the visible phase is dropped, because the timer restarts at zero before fading. A single timeline would carry that overshoot into the fade. Calling the iterator once per phase gives each its own zero and keeps the present behaviour.

Take a visible time of 2, a fade time of 2 and a steady unscaled delta of 0.5. Under the present lines the timer goes 0.5, 1, 1.5, 2 over four steps with the alpha at 1. On the next step the loop condition fails, the timer is zeroed, and in that same step it becomes 0.5 and the alpha becomes 0.75. Then follow 0.5, 0.25 and 0. With the iterator the first foreach takes the same four steps, and on the fifth the second foreach begins at once with a progress of 0.25, so the alpha is again 0.75, then 0.5, 0.25 and 0.

Now pause the game for three frames when the fade is halfway, at an alpha of 0.5. At present the inner loop yields three times and touches nothing, and the first unpaused frame adds its delta, giving 0.25. In the iterator the elapsed time is not advanced on those three frames, so progress stays 0.5 and the same alpha of 0.5 is written again each time. The first unpaused frame then gives 0.25 as well. The repeated assignment is the only difference, and it has no visible effect.

Zero durations deserve a look, since the iterator divides by its argument. The division sits inside the loop, which is entered only while the elapsed time is below the duration, so a duration of zero never reaches it. A zero visible time goes straight to fading, as now. A zero fade time skips the fade loop entirely and leaves the alpha at 1, which is also what the current loop does. That is arguably odd, but it is a question of behaviour rather than of readability, so I leave it alone.

Dropping the reset in OnResourceChanged rests on the coroutine starting afresh on every call. The call builds a new coroFadeOut() each time and passes true as its last argument, which probably means that a running one is replaced. I still want to confirm that in Coroutiner, because the local timer relies on it. If it holds, a second change arriving mid-fade puts the alpha back to 1 and the new enumerator counts from zero. The comment there should say so, now that the explicit reset is gone.

One subtle shift is that each duration is now read when its phase starts rather than on every frame. Someone dragging the value in the inspector during a running phase would see it apply from the next phase or the next resource change. I accept that, since these are tuning values and nothing in the fade alters them. On the calling side, PlayerResourceUI only passes an amount to OnResourceChanged for its indicators, and that signature does not move.

If this gets a play mode test, it should pin the alpha at 1 throughout the visible phase, a falling alpha afterwards that ends at 0, a frozen alpha while the game is paused in either phase, and a full restart when a second change arrives halfway through the fade. The restart case matters most, because it is the one that used to depend on the shared member and now depends on the fresh enumerator.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using LB_Utility.Singletons;
 using LB_Utility.Unity;
 using LB_Utility.Unity.ScriptableObjectVariables;
@@ -29,8 +30,6 @@
         private ColorVariable_SO m_negativeColor;
 
         private IEnumerator m_coroFadeout;
-
-        private float m_fCurrentFadeTime = 0;
 
         // Temp cache for ResourceChangedIndicators, which in theory can be reused by the next value change, so that displayed data is not directly overriden
         private int m_iChangedAmount = 0;
@@ -66,39 +65,41 @@
             // Only apply sign logic here, so that 0 resource changes are not even shown
             m_txtChangedAmount.text = m_iChangedAmount.ToString("+#;-#;0");
 
-            // Reset fading
+            // Reset fading, the restarted coroutine counts its time from zero again
             m_canvasGroup.alpha = 1f;
-            m_fCurrentFadeTime = 0f;
             Coroutiner.Instance.StartCoroutine(ref m_coroFadeout, coroFadeOut(), true);
         }
 
         private IEnumerator coroFadeOut()
         {
-            while (m_fCurrentFadeTime < m_fVisibleTime)
+            // Stay fully visible first, only the passing of time matters here
+            foreach (float _ in unpausedProgress(m_fVisibleTime))
+                yield return null;
+
+            foreach (float fProgress in unpausedProgress(m_fFadeOutTime))
             {
-                // Wait if game is paused, because this indicator is based on stats, which can be changed while the game is paused
-                while(GameStateManager.bGamePaused == true)
-                    yield return null;
-                
-                m_fCurrentFadeTime += Time.unscaledDeltaTime;
-                yield return null;
-            }
-
-            m_fCurrentFadeTime = 0f;
-
-            while (m_fCurrentFadeTime < m_fFadeOutTime)
-            {
-                // Wait if game is paused, because this indicator is based on stats, which can be changed while the game is paused
-                while(GameStateManager.bGamePaused == true)
-                    yield return null;
-                
-                m_fCurrentFadeTime += Time.unscaledDeltaTime;
-                m_canvasGroup.alpha = Mathf.Lerp(1f, 0f, m_fCurrentFadeTime / m_fFadeOutTime);
+                m_canvasGroup.alpha = Mathf.Lerp(1f, 0f, fProgress);
                 yield return null;
             }
 
             // Reset changed amount only when fade in finished (or the indicator is disabled), as resource might be changed while fade-in is still in progress, which is at the cost of better information accessibility
             m_iChangedAmount = 0;
         }
+
+        // Steps through the given duration and returns the share of it that has passed (the last step can go slightly beyond 1).
+        // Has to be advanced once per frame, a duration of 0 returns no steps at all
+        private static IEnumerable<float> unpausedProgress(float _fDuration)
+        {
+            float fElapsedTime = 0f;
+
+            while (fElapsedTime < _fDuration)
+            {
+                // Hold the time if game is paused, because this indicator is based on stats, which can be changed while the game is paused
+                if (GameStateManager.bGamePaused == false)
+                    fElapsedTime += Time.unscaledDeltaTime;
+
+                yield return fElapsedTime / _fDuration;
+            }
+        }
     }
 }
